The logo particle system only builds particles from mask pixels that are fully opaque. Any partly transparent pixel is dropped, so masks with soft or anti-aliased edges lose their outline when turned into particles. Callers should be able to choose how opaque a mask pixel must be to emit a particle. The current behaviour, opaque pixels only, must stay the default.

In EmitParticles the loop walks the mask's MaskData, reads each PixColor and emits a particle only when color.A == 255. The comment above the test says this outright: partly transparent pixels are dropped. That suits hard-edged pixel art. A mask whose edges fade through intermediate alpha values loses its whole border, though, and nothing short of editing the mask image brings it back. The particle still carries the pixel's own colour, alpha included, so a soft pixel that did emit would probably draw at its own opacity. The only thing blocking it is the hard-coded comparison.

I will make the cut-off a settable property on the system, in the same style as DrawShadows, and set it to 255 in the constructor. The test becomes color.A >= threshold. With 255, ">=" accepts exactly what "== 255" accepts today. I considered adding another parameter to the EmitParticles overloads. The short overload already forwards fixed defaults (false, 0.5f), and adding a parameter there would push more positional arguments onto every caller. A property set once per system fits how the logo state already configures it: it creates the system, sets DrawShadows, then emits.

The setter clamps the value. If it went down to 0, every fully transparent pixel of the mask would emit an invisible particle, filling the system for no visual gain. So the lowest allowed value is 1. Anything above 255 could never match a byte alpha, which would silently emit nothing, so it is capped at 255. I write the clamp by hand with if/else rather than relying on a framework clamp helper. The comment over the test has to change, because it would no longer be true that partly transparent pixels are always dropped. The class summary's "each opaque pixel" still describes the default well enough, and the new property's doc comment covers the rest.

Take a mask pixel with alpha 200. Today, and with the default threshold of 255, 200 == 255 and 200 >= 255 are both false, so no particle appears. With the threshold set to 128, 200 >= 128 holds and the pixel emits at the usual x + column*size, y + row*size position with its colour unchanged. A pixel with alpha 0 and a threshold set to 0 is clamped to 1, and 0 >= 1 is false, so it still does not emit. An opaque pixel at alpha 255 emits under every allowed threshold.

Existing callers, the logo state and the engine tests, never touch the new property, so they keep emitting exactly the opaque pixels they emit now. A test should check three things. With the default threshold, a mask holding one pixel at alpha 255 and one at alpha 200 yields one active particle. Lowering the threshold to 128 yields two. Setting 0 or 300 reads back as 1 and 255.

@@ -14,12 +14,39 @@
 
         public bool DrawShadows { get; set; }
 
+        private int alphaThreshold;
+
+        /// <summary>
+        /// Lowest mask alpha that still emits a particle. Defaults to 255, so only fully opaque
+        /// pixels emit. Values are kept between 1 and 255; fully transparent pixels never emit.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get { return alphaThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    alphaThreshold = 1;
+                }
+                else if (value > 255)
+                {
+                    alphaThreshold = 255;
+                }
+                else
+                {
+                    alphaThreshold = value;
+                }
+            }
+        }
+
         public LogoParticleSystem(int size)
             : base(size, 256)
         {
             this.size = size;
             pixelRectangle = new Rectangle(0, 0, size, size);
             DrawShadows = true;
+            AlphaThreshold = 255;
         }
 
         public void EmitParticles(string particleType, PixMask mask, int x, int y)
@@ -39,8 +66,8 @@
             for (int i = 0; i < mask.MaskData.Length; i++)
             {
                 PixColor color = mask.MaskData[i];
-                // Only fully opaque pixels emit; partly transparent ones are dropped.
-                if (color.A == 255)
+                // Only pixels at least as opaque as AlphaThreshold emit; fainter ones are dropped.
+                if (color.A >= alphaThreshold)
                 {
                     Emit(particleType, x + (i % mask.MaskSpan) * size, y + (i / mask.MaskSpan) * size, depth, color);
                 }
